When a document has a table or image anchored outside its paragraphs, list numbering fails without saying which object is at fault. In a document with many tables and images the culprit is hard to find. The failure should identify the table or image and its anchor; valid documents must number as before.

The document overload of Plan flattens table anchors and non-negative image anchors into one sequence of plain integers and hands it to the list overload. By then nobody knows whether a number came from a table or an image, or from which one. The existing comment already says that an out-of-range table anchor makes the list overload throw, and the same holds for an image anchored too far along. That exception can at best speak of a break index. The XHTML export, the WPF adapter and the Mac printing code all number documents through this overload, so a single stray anchor stops them with little to go on.

The check belongs where the object is still known, so I test each anchor inside the projection, through a small helper that returns the anchor or throws InvalidDataException. Silently dropping bad anchors, as is done for negative image anchors, is the other option the code suggests, but it would hide a damaged document and number it as if nothing were wrong. I keep the refusal and only make it informative.

Take ten paragraphs and tables anchored at 2 and 14. Today the list overload receives 2 and 14 with no owner attached. With the helper, 2 passes and 14 raises "Ancoraggio fuori dal documento: tabella 2, indice 14, paragrafi 10." With images at -1, 3 and 12, the first is still skipped, yet the failure names immagine 3, because the position is taken before the filter. An anchor of 10 remains valid, since an object may follow the last paragraph.

The projections are lazy, so the paragraph count is read only when the breaks are enumerated, and the list overload's own argument checks should still come first. Tests should pin the table and image messages, a negative table anchor being refused, a skipped image still counting towards the position, and an anchor equal to the paragraph count being accepted.

@@ -139,6 +139,15 @@
                 "Identità di elenco non valida: usare fino a128lettere ASCII, cifre, punto, trattino o underscore.");
     }
 
+    private static int RequireAnchor(int anchor, int paragraphCount, string owner, int index)
+    {
+        // An anchor equal to paragraphCount is valid: the object follows the last paragraph.
+        if (anchor < 0 || anchor > paragraphCount)
+            throw new InvalidDataException(
+                $"Ancoraggio fuori dal documento: {owner} {index + 1}, indice {anchor}, paragrafi {paragraphCount}.");
+        return anchor;
+    }
+
     public static bool HasExplicitNumbering(DocumentContent document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -156,11 +165,16 @@
     public static IReadOnlyList<DocumentListPosition> Plan(DocumentContent document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // Images with a negative anchor are skipped, but every table anchor is passed on, so an
-        // out-of-range table anchor makes the list overload throw.
-        return DocumentListSequences.Plan(document.Paragraphs,
-            (document.Tables ?? []).Select(static table => table.AnchorParagraphIndex)
-            .Concat((document.Images ?? []).Where(static image => image.AnchorParagraphIndex >= 0)
-            .Select(static image => image.AnchorParagraphIndex)));
+        // Images with a negative anchor are skipped but still count towards the reported position.
+        // Any other out-of-range anchor is refused here, while its table or image is still known.
+        IReadOnlyList<Paragraph> paragraphs = document.Paragraphs;
+        return DocumentListSequences.Plan(paragraphs,
+            (document.Tables ?? []).Select((table, index) => DocumentListSequences.RequireAnchor(
+                table.AnchorParagraphIndex, paragraphs.Count, "tabella", index))
+            .Concat((document.Images ?? []).Select((image, index) => image.AnchorParagraphIndex < 0
+                ? image.AnchorParagraphIndex
+                : DocumentListSequences.RequireAnchor(
+                    image.AnchorParagraphIndex, paragraphs.Count, "immagine", index))
+            .Where(static anchor => anchor >= 0)));
     }
 }
